The five lassos share one drawing in the inventory and differ only by a colour tint, so telling a tier 3 from a tier 4 at a glance means remembering which tint is which, and players who see colours poorly get no help at all. Make the tier readable from the icon itself, without relying on colour: every lasso, the first included, should show how many of the five tiers it has reached and how many remain. The item description should end with a line giving the tier out of five and saying the icon shows it. Coil drawing and tints stay as they are.

All five lassos start from one picture. `Icon()` keeps a single sprite in `_icon`, draws it the first time it is asked for and returns the same one afterwards. `Setup` hands that sprite to `Items.Tinted` with `Recipes.Tint[tier]`, so the only thing that separates one tier's icon from another's is the colour laid over it.

That is weak for an item whose tier decides which animals it can hold. A tint tells a player that two lassos differ, but not which of them is stronger, and it says little to someone who does not see the colours well. The description does not close the gap either: the part that ends with the right-click and tying help never states a tier number. The program does care about the tier elsewhere, since the leash code reads it through `Lasso.Set.Equipped` and tells the player when the lasso is too weak for an animal.

What I want is a count in the picture: a row of five places along the bottom, with a knot for every tier reached and a faint dot for every tier still ahead. Showing the empty places matters, because three knots alone do not say whether three is the top. With two dots after them, the icon reads as three of five. The first tier gets its one knot and four dots as well, so the rule has no exception to learn.

The other obvious place for the number is the item's name. I leave that alone, because the leash message builds the same wording, `Tiers.Line` followed by "Lasso", for its warning, and the two would drift apart. Tying knots into the hanging loop end is tempting too, but that strip is drawn only for `p.y` between 4 and 22. Five knots in those eighteen rows get under four rows each and blur into the strand pattern.

Composing the marks after the tint would keep them one fixed colour, but it means reading a finished sprite back, and nothing here does that. Drawing them in the same pixel function is simpler. They then take the tier's tint together with the rope, which is harmless because the count is carried by shape and size. I expect `Items.Tinted` to keep alpha and multiply colour, so the dark dots probably stay dark; that deserves a look at all five tints in game.

Putting the marks in the pixel function means the untinted picture depends on the tier, so one cached sprite no longer suffices. If `_icon` stayed a single field, whichever tier came first would fix the count for all the others. I replace it with an array indexed by tier with slot 0 unused, the same convention `RopeOf` follows. Each tier is drawn once, so there are five drawings where there is one now, a small cost that probably falls while the items are being built.

The sprite names need care as well. The tinted icon is called "Evremex_LassoIcon" plus the tier, and the untinted one uses the same text without a number. Simply appending the tier to the untinted name would make the two collide, which could matter if `Items` keeps anything by name. I therefore name the untinted ones "Evremex_LassoIconBase" plus the tier and leave the tinted names as they are.

For placement I use icon pixels, as the drawing already does. The first mark is centred at (6, 7) and the centres are 8 apart, so the fifth lies at x 38. A knot has radius 3, which puts the row's right edge at 41. At y 7 the loop end is centred at 46 + 0.35, or 46.35, and reaches 2.4 to each side, so its left edge is at 43.95 and the two stay apart. The coil is centred at (30, 34); I still have to confirm on screen that its lowest band stays above y 10, where the knots end.

Take the pixel (22, 7). Today every tier gets the same answer there: it is more than 24 pixels from the loop end, and as long as the coil does not reach that low, the pixel stays at the clear colour `px` starts with. With the marks, the offset from the first centre is 16, which divided by 8 selects slot 2 at distance 0. For tier 3, slot 2 is below 3, so the pixel takes the full light leather colour with alpha 1. For tier 2 the same slot is not reached, and the pixel becomes the dark leather colour at alpha 0.5.

The helper needs to look at only one slot per pixel. Knots of radius 3 at a spacing of 8 leave a gap of 2, so rounding to the nearest centre always finds the one mark that could cover the pixel. Clamping the slot to 0 through 4 keeps pixels far to the right from inventing a sixth mark. Knots fade at the rim with a factor of 1.5 on the remaining distance, and a pixel outside any mark comes back clear, in which case the pixel function returns `px` untouched.

The number five now has several users: the registration loop, the cache size, the row of marks and the description. I give it one constant, so that the loop can never register a tier the array has no slot for. The loop still runs from 1 to 5. The description gains a final line, for instance "Tier 3 of 5, as the knots on its icon show.", which explains the marks to anyone meeting them for the first time, and the sentences before it keep their wording.

A check should pin down the count for each tier: at the five mark centres, tier 1 gives one opaque pixel and four at half alpha, while tier 5 gives five opaque ones. It should also confirm that a pixel between two marks, such as (10, 7), which is 4 from both neighbours, stays clear, and that asking for tier 4 after tier 1 returns a different sprite while asking for tier 4 twice returns the same one. The comments that speak of one shared drawing have to change along with the code.

@@ -2,7 +2,8 @@
  * Defines the lasso as five tiered items, each cloned from a Club or Torch prefab through Items.
  * Init queues one CustomItem per tier and records it in Set. Items later calls Setup on each
  * clone, which turns it into a non-damaging two-handed item, hides the copied model and hangs a
- * tinted Coil from it. The icon is drawn once, cached, and then tinted per tier.
+ * tinted Coil from it. Each tier's icon is drawn once with a row of marks that counts the tier,
+ * cached, and then tinted.
  */
 using UnityEngine;
 
@@ -19,14 +20,27 @@
         /// </summary>
         private static readonly string[] RopeOf = { "", "leather", "troll hide", "wolf hide",
             "linen and lox hide", "red jute" };
-        private static Sprite _icon;
+        /// <summary>
+        /// The highest tier, and so the number of marks on every icon.
+        /// </summary>
+        private const int TopTier = 5;
+        // The row of tier marks in icon pixels: the centre of the first mark and the distance
+        // from one centre to the next. A reached tier is a knot, any other a smaller dot.
+        private static readonly Vector2 MarkStart = new Vector2(6f, 7f);
+        private const float MarkStep = 8f;
+        private const float KnotRadius = 3f;
+        private const float DotRadius = 1.6f;
+        /// <summary>
+        /// The untinted icons, indexed by tier 1 to 5; slot 0 is unused.
+        /// </summary>
+        private static readonly Sprite[] _icons = new Sprite[TopTier + 1];
 
         internal static bool IsLasso(ItemDrop.ItemData item) => Set.Is(item);
 
         internal static void Init()
         {
             // one prefab per tier; tier 1 keeps the plain name
-            for (int tier = 1; tier <= 5; tier++)
+            for (int tier = 1; tier <= TopTier; tier++)
             {
                 // A per-iteration copy: the lambda would otherwise capture the shared loop
                 // variable and see 6 after the loop.
@@ -53,9 +67,10 @@
                 "A coil of " + RopeOf[tier] + " rope, held in both hands. Hold the right mouse button to "
                 + "swing it, left to throw: the loop flies in an arc and catches the animal it touches.\n"
                 + "Catches wild " + Catches(tier) + " that haven't noticed you, after a tug of war. Holds any tamed animal.\n"
-                + "A quick right-click lets go. With animals on the rope, E on something you built ties them to it.";
-            // per-material colour tint of the pixel art for the upgraded tiers
-            shared.m_icons = new[] { Items.Tinted(Icon(), Recipes.Tint[tier], "Evremex_LassoIcon" + tier) };
+                + "A quick right-click lets go. With animals on the rope, E on something you built ties them to it.\n"
+                + "Tier " + tier + " of " + TopTier + ", as the knots on its icon show.";
+            // per-material colour tint of the pixel art, which already carries the tier's knots
+            shared.m_icons = new[] { Items.Tinted(Icon(tier), Recipes.Tint[tier], "Evremex_LassoIcon" + tier) };
             // A single, light, non-stacking item that can pass through portals.
             shared.m_maxStackSize = 1;
             shared.m_weight = 1f;
@@ -99,14 +114,18 @@
             return parts.Count == 1 ? last : string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + last;
         }
 
-        /// <summary>A coil of rope seen from above: concentric ellipses with a hanging loop end.</summary>
-        private static Sprite Icon()
+        /// <summary>
+        /// A coil of rope seen from above: concentric ellipses with a hanging loop end, and a row
+        /// of marks along the bottom that counts the tier.
+        /// </summary>
+        private static Sprite Icon(int tier)
         {
-            if (_icon != null) return _icon;
+            if (_icons[tier] != null) return _icons[tier];
             var c = new Vector2(30f, 34f);
             var light = Items.LeatherLight;
             var dark = Items.LeatherDark;
-            return _icon = Items.MakeIcon("Evremex_LassoIcon", (Vector2 p) =>
+            // "Base" keeps this name apart from the tinted icon that Setup makes from it.
+            return _icons[tier] = Items.MakeIcon("Evremex_LassoIconBase" + tier, (Vector2 p) =>
             {
                 var px = UnityEngine.Color.clear;
                 for (int ring = 0; ring < 3; ring++)
@@ -137,8 +156,33 @@
                 float lx = 46f + (p.y - 6) * 0.35f;
                 if (p.y > 4 && p.y < 22 && Mathf.Abs(p.x - lx) < 2.4f)
                     px = UnityEngine.Color.Lerp(dark, light, 0.40f + 0.60f * (Mathf.Sin(p.y * 1.4f) * 0.5f + 0.5f));
-                return px;
+                // The marks lie in the free strip left of the loop end; elsewhere Mark is clear.
+                var mark = Mark(p, tier, dark, light);
+                return mark.a > 0f ? mark : px;
             });
+        }
+
+        /// <summary>
+        /// The colour of the tier marks at one icon pixel, clear where there is none. Tiers up to
+        /// the given one show as knots, the remaining ones as faint dots.
+        /// </summary>
+        private static UnityEngine.Color Mark(Vector2 p, int tier, UnityEngine.Color dark, UnityEngine.Color light)
+        {
+            // Neighbouring marks never touch, so only the nearest one can cover the pixel.
+            int slot = Mathf.Clamp(Mathf.RoundToInt((p.x - MarkStart.x) / MarkStep), 0, TopTier - 1);
+            float r = (p - MarkStart - new Vector2(slot * MarkStep, 0f)).magnitude;
+            // Slots count from 0, so tier 3 reaches slots 0 to 2.
+            bool reached = slot < tier;
+            if (r >= (reached ? KnotRadius : DotRadius)) return UnityEngine.Color.clear;
+            if (!reached)
+            {
+                dark.a = 0.5f;
+                return dark;
+            }
+            // A light middle darkening towards the rim, which fades out like the rope's edge.
+            var knot = UnityEngine.Color.Lerp(light, dark, r / KnotRadius);
+            knot.a = Mathf.Clamp01((KnotRadius - r) * 1.5f);
+            return knot;
         }
     }
 }
